GetMyBandDetail hides failures from its callers. When the caller's own band list cannot be loaded, the answer comes back with neither a result nor an error, so a client cannot tell what went wrong. When only the member list fails, the answer reports success and the member part is simply missing, again without a word. The overview should hand on the error code and text of whichever list failed. A failed band list should fail the whole call. A failed member list should still return the bands with Result 1, now with the error alongside. Successful answers must stay as they are.

GetMyBandDetail builds one view out of two band layer calls, GetUserBandList first and GetUserBandMemberList second. Each call returns its own response with a Result, a Result_value and an Error_value. The method reads the first two of these and never looks at the third, and that is the whole cause of the problem: the information is in hand at the moment of failure and is dropped.

The band list is the worse half. The method tests _UserBand.Result == 1 and there is no branch for any other value, so a failed call falls straight through to the return. The client receives the response exactly as it was constructed, and the comment above the test even says that the error is not passed on. A client that reacts to a failure by reading Error_value.ErrorText finds nothing there to read.

The member list fails more quietly still. By then Result is already 1 and the bands are filled in, so a member call that does not return 1 only leaves UserBandMember unset. The caller sees success with a hole in it. Nothing separates "the memberships could not be loaded" from a defect in the overview itself.

Take a band call that comes back with Result 0, ErrorCode 103 and some text, the numbers being only an illustration. Under the present lines the client gets no Result_value and no Error_value, and the 103 is lost. With the new else branch the client gets Result 0 and an Error_value holding 103 and that same text. Result_value stays unset, as it is now, so a client that checks Result before reading the view behaves as before.

Now take a band call that succeeds with TotalRecords 12 and RecordsPerPage 10, followed by a member call that returns Result 0 with ErrorCode 112. Today the answer is Result 1, a UserBand with page 1, 12 and 10, and no UserBandMember. Afterwards all of that is the same, and Error_value additionally carries 112 and its text. The bands are not thrown away because the second half went wrong.

I do consider failing the whole call when the member list fails, since one rule for both halves is easier to explain. It would take away something that works today: clients already receive the bands with Result 1 in that situation. Keeping Result at 1 and adding the error gives a careful client what it needs and leaves a client that only looks at Result undisturbed.

The other tempting choice is to put an empty page into UserBandMember so that it is never unset. That would state a falsehood, namely that the user is a member of no band, with a TotalRecords of 0 that nobody counted. Leaving it unset and explaining the gap through Error_value is more honest, and it keeps the shape that clients meet today.

For the band list I keep the existing order: members are asked for only once the bands have loaded. Fetching both regardless would let a view arrive with memberships and no bands, and a client that trusts UserBand whenever Result is 1 would then break. A failed first call therefore ends the work, and the new branch says so explicitly by setting Result to 0.

The exact comparison with 1 stays in both places. I could loosen it to greater than zero, in line with the token check that the comment mentions, but that would turn some answers that count as failures now into successes, and I have no ground for that. Any value other than 1 simply reaches the branch that reports the error.

One edge needs care when the error is copied. A band call might return something other than 1 without filling Error_value. Today that produces an empty answer and no exception, so reading ErrorCode blindly would make the new path worse than the old one. The copying step therefore hands back null for null. In that case the client still learns nothing about the reason, but Result is at least set to 0 deliberately for a failed band list. I do not want to invent a code and a message for a case the band layer probably never produces.

Because both halves now have a success and a failure side, the method would grow hard to read if the page copying stayed inline twice. The two blocks do the same thing to UserBand and UserBandMember: a new container, PageIndex 1, the two totals, and SearchResult. I move that into one private method and the error copying into another, which leaves the branches short enough that the rule for each half can be seen at a glance.

The page copy also sheds an assignment with no effect. Each block first gives SearchResult a new empty list and on the next line overwrites it with the list from the band layer, so the empty one never reaches anyone. Dropping it changes no outcome, even when the band layer returns null there, because null wins today as well. PageIndex stays fixed at 1, and the remark about totals telling the client of further pages moves along with the code it describes.

Several comments become false and have to follow. The one above the band test claims the error is lost, the one above the member test speaks only of an unset half, and the opening comment says that the methods do not call one another, which stops being accurate once there are helpers. The summary of GetMyBandDetail should spell out both failure rules, since a Result of 1 together with an Error_value is something a client author would not guess.

The tests already call the overview with a member's token and an empty string and read its Result_value, and that path has to come out as it does now. Beyond it, a test should pin down three outcomes: a failing band list gives Result 0 with the band layer's code and text, a failing member list gives Result 1 with UserBand filled, UserBandMember unset and the error present, and two good lists give no error at all. Forcing one half to fail probably needs a stand-in for the band layer, and whether the service can be built with one still has to be checked.

@@ -7,8 +7,9 @@
  * over the error code and text from the token check. The two upload methods instead take a raw
  * multipart stream, pull the token, band id and first file out of it, and build an
  * UploadMediaRequest for _MediaBL, while GetMyBandDetail stitches two band list calls into one
- * view model. The methods do not call one another; they share the business-layer fields and the
- * logger.
+ * view model and hands on the error of whichever call fails. The operations do not call one
+ * another; they share the business-layer fields and the logger, and two private helpers build the
+ * parts of the GetMyBandDetail answer.
  */
 using PrivoRo.BusinessLayer.Band;
 using PrivoRo.BusinessLayer.CommonUtilities;
@@ -214,7 +215,10 @@
         /// <summary>
         /// Builds one view from two business-layer lists, GetUserBandList and then
         /// GetUserBandMemberList, both fetched as page 1 with an empty filter; the incoming string
-        /// payload itself is not used.
+        /// payload itself is not used. If the band list fails, the whole call fails with Result 0
+        /// and the band layer's error. If only the member list fails, Result stays 1 and the bands
+        /// are returned, UserBandMember is left unset and Error_value carries the error of the
+        /// member call, so clients should look at Error_value even when Result is 1.
         /// </summary>
         public CommonServiceResponse<MyBandDetailViewModel>
             GetMyBandDetail(CommonServiceRequestWithToken<string> _Request)
@@ -243,22 +247,13 @@
                     this._BandBL.GetUserBandList(request.RequestParam, currentUser.Result_value);
 
                 // Only an exact Result of 1 counts as success here, unlike the token check's
-                // greater-than-zero test. If the band list call fails, the response is returned as
-                // constructed, with no Result_value and no Error_value, so the business layer's
-                // error is not passed on.
+                // greater-than-zero test. Any other value ends in the else branch below, which
+                // passes the business layer's error on to the client.
                 if (_UserBand.Result == 1)
                 {
                     response.Result = 1;
                     response.Result_value = new MyBandDetailViewModel();
-                    response.Result_value.UserBand = new CommonPagingResultContainer<List<BandDetailViewModel>>();
-                    // PageIndex is fixed to 1 to match the request, while the totals come from the
-                    // business result; for example TotalRecords 12 with RecordsPerPage 10 tells
-                    // the client that a second page of entries exists.
-                    response.Result_value.UserBand.PageIndex = 1;
-                    response.Result_value.UserBand.TotalRecords = _UserBand.Result_value.TotalRecords;
-                    response.Result_value.UserBand.RecordsPerPage = _UserBand.Result_value.RecordsPerPage;
-                    response.Result_value.UserBand.SearchResult = new List<BandDetailViewModel>();
-                    response.Result_value.UserBand.SearchResult = _UserBand.Result_value.SearchResult;
+                    response.Result_value.UserBand = this.ToFirstBandPage(_UserBand.Result_value);
 
 
                     // The member list is fetched only after the band list succeeded, and it reuses
@@ -267,31 +262,76 @@
                         this._BandBL.GetUserBandMemberList(request.RequestParam, currentUser.Result_value);
 
                     // If the member call does not return 1, UserBandMember is left unset while
-                    // Result stays 1, so clients must accept a view with only the band list filled
-                    // in.
+                    // Result stays 1, because the bands above are still usable. Error_value then
+                    // tells the client why the member half is missing.
                     if (_UserBandMember.Result == 1)
                     {
-                        response.Result_value.UserBandMember = new CommonPagingResultContainer<List<BandDetailViewModel>>();
-                        response.Result_value.UserBandMember.PageIndex = 1;
-                        response.Result_value.UserBandMember.TotalRecords = _UserBandMember.Result_value.TotalRecords;
-                        response.Result_value.UserBandMember.RecordsPerPage = _UserBandMember.Result_value.RecordsPerPage;
-                        response.Result_value.UserBandMember.SearchResult = new List<BandDetailViewModel>();
-                        response.Result_value.UserBandMember.SearchResult = _UserBandMember.Result_value.SearchResult;
+                        response.Result_value.UserBandMember = this.ToFirstBandPage(_UserBandMember.Result_value);
+                    }
+                    else
+                    {
+                        response.Error_value = this.CarryOverBandError(_UserBandMember.Error_value);
                     }
                 }
-
-                return response;
-            }
-            else
-            {
-                response.Result = 0;
-                response.Error_value = new CommonCustomError()
-                {
-                    ErrorCode = currentUser.Error_value.ErrorCode,
-                    ErrorText = currentUser.Error_value.ErrorText
-                };
-                return response;
-            }
+                else
+                {
+                    // Without the band list there is no view to return, so the call fails as a
+                    // whole and the member list is not asked for.
+                    response.Result = 0;
+                    response.Error_value = this.CarryOverBandError(_UserBand.Error_value);
+                }
+
+                return response;
+            }
+            else
+            {
+                response.Result = 0;
+                response.Error_value = new CommonCustomError()
+                {
+                    ErrorCode = currentUser.Error_value.ErrorCode,
+                    ErrorText = currentUser.Error_value.ErrorText
+                };
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Copies one list of the band layer into a container for the GetMyBandDetail view.
+        /// PageIndex is fixed to 1 to match the request made there, while the totals come from the
+        /// business result; for example TotalRecords 12 with RecordsPerPage 10 tells the client
+        /// that a second page of entries exists.
+        /// </summary>
+        private CommonPagingResultContainer<List<BandDetailViewModel>>
+            ToFirstBandPage(CommonPagingResultContainer<List<BandDetailViewModel>> _BandPage)
+        {
+            CommonPagingResultContainer<List<BandDetailViewModel>> firstPage =
+                new CommonPagingResultContainer<List<BandDetailViewModel>>();
+
+            firstPage.PageIndex = 1;
+            firstPage.TotalRecords = _BandPage.TotalRecords;
+            firstPage.RecordsPerPage = _BandPage.RecordsPerPage;
+            firstPage.SearchResult = _BandPage.SearchResult;
+
+            return firstPage;
+        }
+
+        /// <summary>
+        /// Copies code and text of a band layer error for the GetMyBandDetail answer. A failed call
+        /// that brings no error gives null, so the answer is still returned instead of an
+        /// exception.
+        /// </summary>
+        private CommonCustomError CarryOverBandError(CommonCustomError _Error)
+        {
+            if (_Error == null)
+            {
+                return null;
+            }
+
+            return new CommonCustomError()
+            {
+                ErrorCode = _Error.ErrorCode,
+                ErrorText = _Error.ErrorText
+            };
         }
 
         /// <summary>
